Renaming a mute in the user buttons window relabels every user button whose text happens to equal the old mute name, whatever that button does. If two mutes are both called "Drums", or a layer shares a mute's name, renaming one mute puts the new name on buttons that belong to something else, and the operator then presses a button that lies about its function. A rename should relabel only the buttons assigned to that mute. Picking an option and redrawing a stored one should also follow the same rules. Stored assignments must keep their present form.

The fault shows most plainly in UpdateMuteNames. It collects the buttons to relabel with a FindAll that compares each button's NameValue with the old entry in MuteNames, then writes the new name into all of them. The label is the only evidence it uses. A label says what a button looks like, and nothing in this window stops two different functions from looking the same.

Take MuteNames[2] and MuteNames[4] both holding "Drums", with user button 1 assigned to the third mute and user button 2 to the fifth. When the third mute becomes "Kit", FindAll matches both buttons and both end up reading "Kit". Button 2 still has its fifth-mute assignment stored, so its text is now wrong. It stays wrong until something redraws it from the state variable.

Layers have the same trouble. UpdateButtontoLayer copies Layer.Name straight into NameValue, so a layer called "Drums" cannot be told apart from a mute called "Drums" once it is on a button. Renaming that mute gives the layer button the mute's new name. A go-to label could collide too, though that is much less likely.

The cause is that the meaning of an assignment is worked out and then thrown away. UpdateUserButtons knows, for a moment, that the stored string resolved to an option id below CustomScreenRecallMuteGroup and that the id indexes MuteNames. All that survives is a string and a colour on the control. The rename then has to guess backwards from the string.

So I want each button to remember what it currently stands for. A small private ButtonAssignment holds the label, the colour, the option id and the mute index, with -1 for the last two when they do not apply. An array parallel to UserButtons holds one per button. UpdateMuteNames then compares MuteIndex with MuteNumber and never looks at text. In the example above, button 1 has MuteIndex 2 and becomes "Kit", while button 2 has MuteIndex 4 and keeps "Drums". The layer button has -1 and keeps its name.

The obvious alternative is to read all sixteen stored strings again on every rename and resolve them there. I don't favour it, because a stored string that is neither an option name nor a number makes Convert.ToUInt16 throw. UpdateUserButtons absorbs that in its catch, but UpdateMuteNames has no such handling, so one bad string could break a rename that works today. Remembering the result of the last redraw avoids that and costs one array.

Remembering only works if everything that labels a user button also records its meaning. Besides the rename itself, three paths label one at present: the redraw from a state variable, the choice of an option in SelectUserOption, and the choice of a layer in LayerSelect_Pressed. The first two each contain their own copy of the same decoding: split a "GoTo" string at the comma, look up the id, fetch name and colour, swap in the mute name. Adding the bookkeeping to both copies would invite them to drift, so I put the decoding in one method, DecodeAssignment, and let both use it. ShowAssignment then becomes the single place where a user button's label, colour and remembered meaning are set together.

The layer lookup changes from a method that paints a button into one that returns a ButtonAssignment, or null when no layer has the number. The cast to byte before the lookup stays, and so does the rebuild of an empty list. Its own try and catch can go, since the redraw that calls it already catches and logs exceptions with the same Logger call. LayerSelect_Pressed still copies the name and colour from the pressed layer button, so what appears there is what appears now.

One awkward case is a stored value that cannot be turned into anything: a number below UserLayers0, a layer that no longer exists, or text that is not a number. Today the button keeps its old label, and I leave that alone. But the old meaning must not survive, or a button that used to be a mute would still follow that mute's renames. The redraw therefore clears the remembered assignment before decoding and fills it again only on success.

The hidden set needs a thought as well. UpdateUserButtons returns early for buttons whose set is not selected, so their remembered meaning can lag behind the stored string. That does no harm, because a later redraw decodes the stored string afresh, and the mute name it picks up comes from MuteNames, which the rename has already updated. The early return comes before the clearing, so a skipped button is left completely alone.

A good deal of dead arithmetic goes with the duplicated decoding. ButtonNumber, MuteNumber, ButtonUpdate and the CalculatedColor arrays are computed and never used. In SelectUserOption the digits of the option name are even parsed and adjusted by MaxMuteGrps for a value nobody reads. Only the id decides the mute name, so MuteNames[2] is still what an id of 2 shows. The switch colour lookups also disappear; they probably have no side effects, but that is worth a quick check in UserOptionDataObj.

The go-to path keeps its result. With a stored string made of the go-to option name, a comma and "Chan4", the name before the comma gives the id, and the label is the option's name followed by whatever GoToNameButton makes of "Chan4". That holds now for both redraw and selection, and afterwards both get it from the same lines. SelectUserOption also needs the id to recognise the show/hide option, so ButtonAssignment carries OptionId and the comparison with CustomScreenMuteGroupShowHide reads it from there.

SelectUserOption now goes through the branch that treats an unknown name as a layer number, which it did not have before. That matters only if an option radio button's Tag is not a known option name. The tags are probably all valid, but the window's markup should be checked for it. The stored strings themselves are untouched: an option is still saved as sendername. The menu opens this window through UserDefinedButtonsWindow.Factory, and no public signature changes, so that call needs nothing.

A test should assign two buttons to two mutes with the same name and a third to a layer of that name, rename one mute, and expect exactly one user button to change along with the mute's own option button. It should also check that a button whose stored layer is missing keeps its label and no longer follows a mute it was once assigned to. Finally, it should pick an option, redraw the same button from its state variable, and expect the same label and colour both times.

@@ -57,6 +57,29 @@
         private string[] MuteNames;
         private List<RadioButton> MuteButtons;
         private List<UserLayerControl> UserButtons;
+        /// <summary>
+        /// What each user button stands for, indexed like UserButtons. An entry is null until the
+        /// button is drawn, and while its stored value cannot be resolved.
+        /// </summary>
+        private ButtonAssignment[] Assignments;
+
+        /// <summary>
+        /// Decoded form of a stored user button string. Labels need not be unique, so OptionId and
+        /// MuteIndex, not Label, tell what the button does.
+        /// </summary>
+        private class ButtonAssignment
+        {
+            public string Label { get; set; }
+            public Color Colour { get; set; }
+            /// <summary>
+            /// Option id, or -1 for a layer.
+            /// </summary>
+            public int OptionId { get; set; } = -1;
+            /// <summary>
+            /// Index into MuteNames, or -1 when the button is not a mute.
+            /// </summary>
+            public int MuteIndex { get; set; } = -1;
+        }
 
         /// <summary>
         /// Backing store for PageName, which UserButton_MouseDown sets to the heading of the button
@@ -112,6 +135,7 @@
             UserButtons.Add(UserButton14);
             UserButtons.Add(UserButton15);
             UserButtons.Add(UserButton16);
+            Assignments = new ButtonAssignment[UserButtons.Count];
 
             /* get names from customise window for Mute Buttons */
             StateVars myStateVar;
@@ -191,9 +215,6 @@
         {
             try
             {
-                ushort ButtonNumber = 3;
-                ushort MuteNumber = 0;
-                string SelectedOption = string.Empty;
                 // Buttons of the set not on show are skipped. For example, SVID =
                 // CustomScreenUserButton1 + 10 gives 10, and with Button1 checked nothing changes.
                 ushort BtnToChange = (ushort)(SVID - StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenUserButton1);
@@ -202,50 +223,16 @@
                 {
                     return;
                 }
-                string GoToOption = "";
+                // The old meaning is forgotten first, so a value that cannot be resolved keeps its
+                // label on show but no longer follows the renames of a mute.
+                Assignments[BtnToChange] = null;
                 StateVars myStateVar;
                 myCdm.SvMap.TryGetValue(SVID, out myStateVar);
-                string ButtonName = ((StateVarsString)myStateVar).Data;
-                string SVIDSelected = ButtonName;
-                // A go-to assignment is stored as "<option name>,<target>"; the name is looked up
-                // and the target is turned into a label suffix.
-                if (ButtonName.Contains("GoTo"))
-                {
-                    string[] myArray = ButtonName.Split(',');
-                    SVIDSelected = myArray[0];
-                    GoToOption = myArray[1];
-                }
-                // A null result means the string is not an option name, so it is treated as a
-                // stored layer number.
-                dynamic GetSVIDNumber = UserOptionDataObj.GetSvidFromName(SVIDSelected);
-                /* Check if a layer */
-                if (GetSVIDNumber == null)
-                {
-                    // A non-numeric string throws here and is logged by the catch below. Values
-                    // below UserLayers0 leave the button untouched.
-                    int LayerNum = Convert.ToUInt16(ButtonName);
-                    if (LayerNum >= (int)StateVariableIDs.UserLayers0)
-                    {
-                        UpdateButtontoLayer(BtnToChange, (byte)LayerNum);
-                    }
-                    return;
-                }
-                SelectedOption = UserOptionDataObj.GetButtonNameFromSvid(GetSVIDNumber);
-                Color CalculatedColour = UserOptionDataObj.GetColorFromSvid(GetSVIDNumber);
-                SwitchDrv.SwitchColours[] CalculatedColor = UserOptionDataObj.GetSwitchDrvColorFromSvid(GetSVIDNumber);
-                // Option ids below CustomScreenRecallMuteGroup are the mute options, and the id
-                // indexes MuteNames directly, so id 2 shows MuteNames[2] rather than a fixed name.
-                if (GetSVIDNumber < (ushort)StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenRecallMuteGroup)
-                {
-                    SelectedOption = MuteNames[GetSVIDNumber];
-                    ButtonNumber = (ushort)(ButtonNumber + GetSVIDNumber);
-                }
-
-                /* Now update the buttons */
-                /* dynamically call the UserLayerControl button depending on the graphic */
-                Object ButtonChanged = FindName("UserButton" + (BtnToChange + 1).ToString());
-                ((UserLayerControl)ButtonChanged).NameValue = SelectedOption + GoToNameButton(GoToOption);
-                ((UserLayerControl)ButtonChanged).BackgroundColour = CalculatedColour;
+                ButtonAssignment Assignment = DecodeAssignment(((StateVarsString)myStateVar).Data);
+                if (Assignment != null)
+                {
+                    ShowAssignment(BtnToChange, Assignment);
+                }
 
             }
             catch (Exception ee)
@@ -254,12 +241,51 @@
             }
         }
         /// <summary>
-        /// if a layer is selected
-        /// </summary>
-        /// 
-        private void UpdateButtontoLayer(int button, byte optionum)
-        {
-            // Takes a zero-based button index and a stored value of UserLayers0 plus the layer
+        /// Works out what an assignment string stands for, whether it was just picked or read back
+        /// from a state variable. Returns null for a number below UserLayers0 or a layer that is
+        /// not in the list; a string that is neither an option name nor a number throws.
+        /// </summary>
+        private ButtonAssignment DecodeAssignment(string stored)
+        {
+            string OptionName = stored;
+            string GoToOption = "";
+            // A go-to assignment is stored as "<option name>,<target>"; the name is looked up
+            // and the target is turned into a label suffix.
+            if (stored.Contains("GoTo"))
+            {
+                string[] myArray = stored.Split(',');
+                OptionName = myArray[0];
+                GoToOption = myArray[1];
+            }
+            // A null result means the string is not an option name, so it is treated as a
+            // stored layer number.
+            dynamic GetSVIDNumber = UserOptionDataObj.GetSvidFromName(OptionName);
+            if (GetSVIDNumber == null)
+            {
+                int LayerNum = Convert.ToUInt16(stored);
+                return LayerNum >= (int)StateVariableIDs.UserLayers0 ? DecodeLayer((byte)LayerNum) : null;
+            }
+            string SelectedOption = UserOptionDataObj.GetButtonNameFromSvid(GetSVIDNumber);
+            ButtonAssignment Assignment = new ButtonAssignment();
+            Assignment.Colour = UserOptionDataObj.GetColorFromSvid(GetSVIDNumber);
+            Assignment.OptionId = (int)GetSVIDNumber;
+            // Option ids below CustomScreenRecallMuteGroup are the mute options, and the id
+            // indexes MuteNames directly, so id 2 shows MuteNames[2] rather than a fixed name.
+            if (Assignment.OptionId < (ushort)StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenRecallMuteGroup)
+            {
+                Assignment.MuteIndex = Assignment.OptionId;
+                SelectedOption = MuteNames[Assignment.MuteIndex];
+            }
+            Assignment.Label = SelectedOption + GoToNameButton(GoToOption);
+            return Assignment;
+        }
+
+        /// <summary>
+        /// Finds the layer for a stored layer value, or returns null if no layer has that Number.
+        /// </summary>
+        private ButtonAssignment DecodeLayer(byte optionum)
+        {
+            // The stored value is UserLayers0 plus the layer
             // Number. For example, UserLayers0 + 3 matches the layer whose Number is 3.
             int LayerOption = optionum - (int)StateVariableIDs.UserLayers0;
             /* make sure the list is correct */
@@ -274,23 +300,25 @@
                 // its old label.
                 if (Layer.Number == LayerOption)
                 {
-                    try
+                    return new ButtonAssignment()
                     {
-                        string ButtonNameValue = Layer.Name;
-                        ushort ButtonUpdate = (ushort)(3 + button);
-                        int MyColour = Layer.Colour;
-                        SwitchDrv.SwitchColours[] CalculatedColor = { BaseObject.CustomLayerColourOrderSwitch[MyColour], BaseObject.CustomLayerColourOrderSwitch[MyColour] };
-                        Object ButtonChanged = FindName("UserButton" + (button + 1).ToString());
-                        ((UserLayerControl)ButtonChanged).NameValue = ButtonNameValue;
-                        ((UserLayerControl)ButtonChanged).BackgroundColour = BaseObject.CustomLayerColourOrderColor[MyColour];
-                    }
-                    catch (Exception ee)
-                    {
-                        Logger.Write(string.Format(ee.ToString()), ClassSettings.Default.ProcessName);
-                    }
-                    break;
-                }
-            }
+                        Label = Layer.Name,
+                        Colour = BaseObject.CustomLayerColourOrderColor[Layer.Colour],
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws an assignment on the user button with the given zero-based index and remembers it.
+        /// Every label change goes through here, so Assignments always matches the buttons.
+        /// </summary>
+        private void ShowAssignment(int button, ButtonAssignment assignment)
+        {
+            UserButtons[button].NameValue = assignment.Label;
+            UserButtons[button].BackgroundColour = assignment.Colour;
+            Assignments[button] = assignment;
         }
 
         /// <summary>
@@ -460,37 +488,10 @@
         /// </summary>
         private void SelectUserOption(string sendername)
         {
-            ushort ButtonNumber = 3;
-            ushort MuteNumber = 0;
-            string SelectedOption = sendername;
-            string myResult = SelectedOption;
-            string GoToOption = "";
-            if (sendername.Contains("GoTo"))
-            {
-                string[] myArray = sendername.Split(',');
-                myResult = myArray[0];
-                GoToOption = myArray[1];
-            }
-            dynamic GetSVIDNumber = UserOptionDataObj.GetSvidFromName(myResult);
-            SelectedOption = UserOptionDataObj.GetButtonNameFromSvid(GetSVIDNumber);
-            Color CalculatedColour = UserOptionDataObj.GetColorFromSvid(GetSVIDNumber);
-            SwitchDrv.SwitchColours[] CalculatedColor = UserOptionDataObj.GetSwitchDrvColorFromSvid(GetSVIDNumber);
-            MuteNumber = (ushort)(3 + (Convert.ToUInt16(OptionButtonChanging.Tag) - 1));
-            if (GetSVIDNumber < (ushort)StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenRecallMuteGroup)
-            {
-                MuteNumber = Convert.ToUInt16(new string(sendername.Where(char.IsDigit).ToArray()));
-                ButtonNumber = (ushort)(3 + MuteNumber);
-                if (ButtonNumber > 10)
-                {
-                    ButtonNumber = (ushort)(ButtonNumber - BaseObject.MaxMuteGrps);
-                }
-                /* The name needs swapping with the mute name */
-                SelectedOption = MuteNames[GetSVIDNumber];
-            }
-            // Uses the same label format as UpdateUserButtons, so a label rebuilt from the state
+            // Decoded the same way as in UpdateUserButtons, so a label rebuilt from the state
             // variable matches this one.
-            OptionButtonChanging.NameValue = SelectedOption + GoToNameButton(GoToOption);
-            OptionButtonChanging.BackgroundColour = CalculatedColour;
+            ButtonAssignment Assignment = DecodeAssignment(sendername);
+            ShowAssignment(Convert.ToUInt16(OptionButtonChanging.Tag) - 1, Assignment);
             StateVars myStateVar;
             myCdm.SvMap.TryGetValue((StateVariableIDs.CentreSurfaceDeviceIDs)(StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenUserButton1 + (ushort)(Convert.ToUInt16(OptionButtonChanging.Tag) - 1)), out myStateVar);
             ((StateVarsString)myStateVar).Data = sendername;
@@ -501,7 +502,7 @@
             // set. For example, Tag 3 gives LampNumber 2, and if that is below MaxMuteGrps it also
             // writes CustomScreenUserButton9 + 2. Tag 12 gives LampNumber 11, and if that is not
             // below MaxMuteGrps it writes CustomScreenUserButton1 + 3.
-            if (GetSVIDNumber == (ushort)StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenMuteGroupShowHide)
+            if (Assignment.OptionId == (ushort)StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenMuteGroupShowHide)
             {
                 ushort LampNumber = (ushort)(Convert.ToUInt16(OptionButtonChanging.Tag) - 1);
                 if (LampNumber < BaseObject.MaxMuteGrps)
@@ -560,12 +561,12 @@
         private void LayerSelect_Pressed(object sender, RoutedEventArgs e)
         {
             UserLayerControl Button = ((UserLayerControl)sender);
-            string myOption = Button.NameValue;    /* the layer name */
-            int ColourValue = Button.ColourNum;
-            ushort ButtonUpdate = (ushort)(3 + (Convert.ToUInt16(OptionButtonChanging.Tag) - 1));
-            SwitchDrv.SwitchColours[] CalculatedColor = { BaseObject.CustomLayerColourOrderSwitch[ColourValue], BaseObject.CustomLayerColourOrderSwitch[ColourValue] };
-            OptionButtonChanging.NameValue = myOption;
-            OptionButtonChanging.BackgroundColour = Button.BackgroundColour;
+            ButtonAssignment Assignment = new ButtonAssignment()
+            {
+                Label = Button.NameValue,    /* the layer name */
+                Colour = Button.BackgroundColour,
+            };
+            ShowAssignment(Convert.ToUInt16(OptionButtonChanging.Tag) - 1, Assignment);
             StateVars myStateVar;
             myCdm.SvMap.TryGetValue((StateVariableIDs.CentreSurfaceDeviceIDs)(StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenUserButton1 + (ushort)(Convert.ToUInt16(OptionButtonChanging.Tag) - 1)), out myStateVar);
             ((StateVarsString)myStateVar).Data = ((byte)(Convert.ToByte(Button.Tag) + (byte)StateVariableIDs.UserLayers0)).ToString();
@@ -631,9 +632,9 @@
         }
 
         /// <summary>
-        /// Applies a renamed mute. User buttons still showing the old name are found before
-        /// MuteNames is overwritten, then they and the mute option button get the new name. For
-        /// example, if "M3" becomes "Drums", every button labelled exactly "M3" becomes "Drums".
+        /// Applies a renamed mute to its option button and to the user buttons assigned to it. For
+        /// example, if "M3" becomes "Drums", every button assigned to the third mute becomes
+        /// "Drums", while a layer that is also called "M3" keeps its name.
         /// </summary>
         public void UpdateMuteNames(StateVariableIDs.CentreSurfaceDeviceIDs SVID)
         {
@@ -641,13 +642,17 @@
             myCdm.SvMap.TryGetValue(SVID, out myStateVar);
             int MuteNumber = SVID - StateVariableIDs.CentreSurfaceDeviceIDs.CustomScreenUserMuteName1;
             string Data = ((StateVarsString)myStateVar).Data;
-            List<UserLayerControl> FoundItems = UserButtons.FindAll(x => x.NameValue == MuteNames[MuteNumber]);
             MuteNames[MuteNumber] = Data;
             /* now set the label on the mute buttons */
             ((TextBlock)MuteButtons[MuteNumber].Content).Text = Data;
-            foreach (var Item in FoundItems)
-            {
-                Item.NameValue = Data;
+            for (int i = 0; i < Assignments.Length; i++)
+            {
+                // Matched by mute, not by label, since other buttons may show the same text.
+                if (Assignments[i] != null && Assignments[i].MuteIndex == MuteNumber)
+                {
+                    Assignments[i].Label = Data;
+                    ShowAssignment(i, Assignments[i]);
+                }
             }
         }
 
